On the weekly ranking screen, picking a filter (all, VO, sentence, LS or listen) from the filter menu leaves the menu open. The player has to press the hide button as a separate step. The main menu's entries close their menu before acting, so the two screens feel inconsistent.

Each filter button should be able to close the filter menu before applying its filter. This should be something a scene author can switch on per button in the Inspector. Buttons that are not switched on, and every non-filter button, must keep behaving exactly as they do now.

Today the receiver maps `targetName` to a single message for the object named WeekRankingController. The five filter buttons, ALL_BTN, VO_BTN, SENTENCE_BTN, LS_BTN and LISTEN_BTN, each look up that object and send exactly one message: "ALL", "VO", "SENTENCE", "LS" or "LISTEN". The ALL branch even says so in a comment: unlike the menu entries in MenuClickEventReceiver, these filter buttons send no HideMenu first. The filter menu is opened by SELECT_BTN ("ShowMenu") and closed by SELECT_HIDE_BTN ("HideMenu"). After choosing a filter, the menu therefore stays on screen until the player presses the hide button. That is the gap I want to close.

The controller already understands "HideMenu", because the SELECT_HIDE branch sends it. So closing the menu needs nothing new on the controller side. The receiver only has to send "HideMenu" before the filter message when asked to.

I do not want to force this on every scene. Some layouts may deliberately keep the menu open so the player can flip between filters. Changing the default would silently alter those screens. So I make it an opt-in per button: a public bool on the component, `hideMenuOnFilter`, defaulting to false. This follows the pattern the class already uses. `targetName` is a public field set in the Inspector, and a second public field sits naturally beside it. With the default false, any button that exists today sends exactly what it sends now.

The code itself suggests two other approaches, and I reject both. The first is to put the hide into the controller's ALL/VO/SENTENCE/LS/LISTEN handlers. That would change behaviour for every caller of those messages and is outside this file's job. The second is to add paired target names such as an "ALL_HIDE_BTN" for each filter. That would double the string constants and the branches for what is really one switch across five buttons. A single flag that applies to whichever filter the button carries is smaller and clearer.

The five filter branches are the same in logic apart from the message string. Putting the new condition into each of them would mean five copies of the same nested if. Instead I route all five through one private helper, `SendFilter(string filterName)`. The helper finds WeekRankingController, returns quietly if it is missing (as every branch does today), optionally sends "HideMenu", and then sends the filter name. Each filter branch shrinks to a single call. The option then lives in exactly one place, and a future filter button gets it for free.

The order inside the helper matters. "HideMenu" goes first, then the filter message. This matches the wording of the existing comment about MenuClickEventReceiver sending HideMenu first. SendMessage is synchronous, so the controller finishes hiding the menu before it starts applying the filter. If applying a filter rebuilds the list, the menu is already gone by the time the rows appear. Both messages go to the same `gameObj` found once, so there is no second Find and no chance of a half-sent pair.

The ALL branch comment becomes false once the option exists, so I remove it. A similar note moves onto the helper, saying that HideMenu is sent first only when the flag is set and that otherwise the menu stays open. The file header describes what each button sends. I extend it with one sentence saying that filter buttons can optionally close the menu before sending their filter. That keeps the summary honest for anyone who only reads the top of the file.

Everything else stays put. WORLD_BTN, ACADEMY_BTN and BATTLE_BTN still send "World", "Campus" and "Battle". CLOSE_BTN still loads the main scene through SceneManager when an instance exists. ADD_BTN still sends "destroy". SELECT_BTN and SELECT_HIDE_BTN still send "ShowMenu" and "HideMenu". The click sound still plays before any branch runs. The comparisons still run from the constant, so a null `targetName` falls through every branch, including the filter ones, without throwing. Elsewhere in the program, tests click the receiver with "ACADEMY_BTN" and "SELECT_BTN". Neither path is touched, and they get the same messages as before.

Here are two concrete cases. With `targetName` "VO_BTN" and the flag left at false, the present lines send one message, "VO". The new lines send the same single "VO", because the helper skips the HideMenu step. With the same button and `hideMenuOnFilter` set to true, the new lines send "HideMenu" followed by "VO" to WeekRankingController. The present lines cannot produce that at all. A button with `targetName` "ACADEMY_BTN" sends "Campus" both before and after, whatever the flag says, because the flag is read only inside the filter helper.

There are edge cases. If WeekRankingController is absent, the helper does nothing, exactly like the branches it replaces. Neither message is sent and nothing throws. Setting the flag on a non-filter button, such as a scope button or the close button, has no effect, which is what I want: the option is about the filter menu only. The field is serialized per instance, so a scene can mix buttons that close the menu with ones that keep it open.

I am not touching the message names or the controller's method names. Those are what SendMessage dispatches on and other code rests on. `targetName` and all the existing constants keep their names and values, so scenes that already reference them keep working. The new field is additive. Unity gives it its default on existing prefabs and scene objects, so nothing needs to be re-saved for the old behaviour to continue.

A test should pin three things. For each of the five filter buttons with the flag off, exactly one message is sent and it is the filter name. With the flag on, "HideMenu" arrives immediately before the filter name. A scope button such as ACADEMY_BTN with the flag on still sends only "Campus". It is also worth asserting that SELECT_BTN still sends "ShowMenu" regardless of the flag, so the option cannot leak into the menu toggle itself.

@@ -3,12 +3,16 @@
  * WeekRankingController object, except CLOSE_BTN, which loads the main scene. Scope buttons send
  * World, Campus or Battle, and filter buttons send ALL, VO, SENTENCE, LS or LISTEN. SELECT and
  * SELECT_HIDE open and close the filter menu, and ADD_BTN sends destroy, which clears the listed
- * rows. A click sound plays first on every click.
+ * rows. A click sound plays first on every click. Filter buttons can optionally close the filter
+ * menu (HideMenu) before sending their filter, so a choice does not leave the menu open.
  */
 using UnityEngine;
 public class WeekRankingClickEventReceiver : MonoBehaviour{
 	
 	public string targetName;
+	// When set, a filter button sends HideMenu before its filter, as the menu entries in
+	// MenuClickEventReceiver do. Left false, the filter menu stays open after a choice.
+	public bool hideMenuOnFilter = false;
 	private static string WORLD_BTN = "WORLD_BTN";
 	private static string ACADEMY_BTN = "ACADEMY_BTN";
 	private static string BATTLE_BTN = "BATTLE_BTN";
@@ -52,42 +56,23 @@
 		}
 		else if (ALL_BTN.Equals(targetName))
 		{
-			GameObject gameObj = GameObject.Find("WeekRankingController");
-			if (gameObj != null) {
-				// Unlike the menu entries in MenuClickEventReceiver, these filter buttons send no
-				// HideMenu first.
-				gameObj.SendMessage("ALL");
-			}
+			SendFilter("ALL");
 		}
 		else if (VO_BTN.Equals(targetName))
 		{
-			GameObject gameObj = GameObject.Find("WeekRankingController");
-			if (gameObj != null) {
-				gameObj.SendMessage("VO");
-			}
-			
+			SendFilter("VO");
 		}
 		else if (SENTENCE_BTN.Equals(targetName))
 		{
-			GameObject gameObj = GameObject.Find("WeekRankingController");
-			if (gameObj != null) {
-				gameObj.SendMessage("SENTENCE");
-			}
+			SendFilter("SENTENCE");
 		}
 		else if (LS_BTN.Equals(targetName))
 		{
-			GameObject gameObj = GameObject.Find("WeekRankingController");
-			if (gameObj != null) {
-				gameObj.SendMessage("LS");
-			}
+			SendFilter("LS");
 		}
 		else if (LISTEN_BTN.Equals(targetName))
 		{
-			GameObject gameObj = GameObject.Find("WeekRankingController");
-			if (gameObj != null) {
-				gameObj.SendMessage("LISTEN");
-			}
-			
+			SendFilter("LISTEN");
 		}
 		else if (CLOSE_BTN.Equals(targetName))
 		{
@@ -120,4 +105,17 @@
 		}
 
 	}
+
+	// Sends one filter message to WeekRankingController. With hideMenuOnFilter set, HideMenu goes
+	// first, as the menu entries in MenuClickEventReceiver do; otherwise the menu stays open.
+	private void SendFilter(string filterName){
+		GameObject gameObj = GameObject.Find("WeekRankingController");
+		if (gameObj != null) {
+			if (hideMenuOnFilter)
+			{
+				gameObj.SendMessage("HideMenu");
+			}
+			gameObj.SendMessage(filterName);
+		}
+	}
 }
